Assoc2dConstraintCallback says several things more than once. Both default callbacks spell out the same fully qualified NotImplementedYet exception. The disposal rule is split between Dispose(bool) and a private method with an uninformative name, each with its own half of the explanation. Every member that touches the native pointer also carries its own unsafe marker. Tidy the class so that each of these is stated once and the ownership rule can be read in one place. This is cleanup only: signatures, the exception and its status, and when the native object is deleted must all stay as they are.

The class is a thin wrapper around a GcDbAssoc2dConstraintCallback pointer, and the part that matters most is who deletes that pointer. Today the answer takes two stops. Dispose(bool) is a one-liner that calls amhu when disposing is true, and amhu holds the ownership test, the delete and the clearing of m_pImpObj. The summary is cut the same way: one half says that only the explicit path releases anything, the other says that the pointer is dropped whether or not it is owned. The name amhu tells a reader nothing, so the jump is unavoidable.

I want the body of amhu to live in Dispose(bool), with an early return when disposing is false and one summary covering both halves. The alternative is to keep the helper and give it a better name, but Dispose(bool) does nothing except call it, so a rename would keep the split. The class is partial, so before dropping a private method I have to check that no other part calls amhu. It probably has no other caller, and if it does the compiler will say so at once.

The two callback defaults, CanBeRelaxed and ConstraintDeactivated, each construct the same Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet. A small private static method, NotOverridden, can build it once. I have it return the exception instead of throwing it, for two reasons. The compiler still sees a throw statement at the end of CanBeRelaxed, so no dummy return value is needed. The exception is also still thrown from the callback itself, so the stack trace starts at the method someone forgot to override and not inside a shared helper. The type stays fully qualified there, because a bare Exception would be confused with System.Exception.

The unsafe marker sits on the field, on GetImpObj, on the constructor and on amhu. Moving the release code into Dispose(bool) would add it to yet another signature, this time a protected virtual one. Since the class exists to hold a native pointer, marking this part of the class unsafe once is simpler. The modifier is purely textual: it opens an unsafe context for the members written in this part, does not reach derived classes or other parts, and changes no signature. The cost is that the two callbacks and the helper now sit in an unsafe context they do not need, which I accept in a class this small.

Two inputs show that disposal is unchanged. With a non-null pointer and autoDelete true, Dispose() reaches Module1.delete once today through amhu, then m_pImpObj becomes null. Under the new lines the same test passes directly in Dispose(bool), delete is called once and the pointer is cleared. A second Dispose() finds null and skips the delete in both forms. With autoDelete false, which is what Assoc2dConstraintGroup.GlobalCallback passes, the delete is skipped and GetImpObj returns null afterwards, before and after.

The case that needs care is Dispose(false). At present amhu is not called, so the pointer is neither deleted nor cleared. The early return has to come before the clearing as well as before the delete, otherwise a derived class calling base.Dispose(false) would suddenly see its pointer vanish. That is why the guard is the first statement and is not folded into the ownership condition.

Existing tests already dispose the global callback and an owned one, so those two paths have some cover. Worth pinning down besides are that calling either default callback raises the Runtime exception with NotImplementedYet, that a second Dispose on an owned wrapper is harmless, and that Dispose(false) from a small derived class leaves GetImpObj returning the original pointer. None of these should give a different result before and after, which is the point of the cleanup.

@@ -22,16 +22,16 @@
 
 	[Wrapper("AcDbAssoc2dConstraintCallback")]
 	[TypeDescriptionProvider(typeof(TypeDescriptionProvider<Assoc2dConstraintCallback>))]
-	public partial class Assoc2dConstraintCallback : IDisposable
+	public unsafe partial class Assoc2dConstraintCallback : IDisposable
 	{
-		private unsafe GcDbAssoc2dConstraintCallback* m_pImpObj = null;
+		private GcDbAssoc2dConstraintCallback* m_pImpObj = null;
 		/// <summary>
 		/// True when this wrapper owns m_pImpObj and must delete it on disposal.
 		/// Assoc2dConstraintGroup.GlobalCallback passes false.
 		/// </summary>
 		private bool m_bAutoDelete;
-		internal unsafe GcDbAssoc2dConstraintCallback* GetImpObj() => m_pImpObj;
-		public unsafe Assoc2dConstraintCallback(GcDbAssoc2dConstraintCallback* impObj, [MarshalAs(UnmanagedType.I1)] bool autoDelete)
+		internal GcDbAssoc2dConstraintCallback* GetImpObj() => m_pImpObj;
+		public Assoc2dConstraintCallback(GcDbAssoc2dConstraintCallback* impObj, [MarshalAs(UnmanagedType.I1)] bool autoDelete)
 		{
 			m_pImpObj = impObj;
 			m_bAutoDelete = autoDelete;
@@ -39,21 +39,29 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		public virtual bool CanBeRelaxed(ExplicitConstraint constraint)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			throw NotOverridden();
 		}
 		public virtual void ConstraintDeactivated(ExplicitConstraint constraint, [MarshalAs(UnmanagedType.I1)] bool deactivated)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			throw NotOverridden();
 		}
 		/// <summary>
+		/// Builds the exception that both callback methods throw until a derived class overrides them.
+		/// It is returned, not thrown, so that the stack trace starts at the callback itself.
+		/// </summary>
+		private static Solvania.Renvevel.Runtime.Exception NotOverridden()
+		{
+			// Fully qualified: System.Exception is in scope as well.
+			return new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+		}
+		/// <summary>
+		/// Deletes the native callback when this wrapper owns it; the pointer is dropped either way.
 		/// Only the explicit Dispose path releases anything; Dispose(false) does nothing.
 		/// </summary>
-		protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing) { if (disposing) amhu(); }
-		/// <summary>
-		/// Deletes the native callback when this wrapper owns it; the pointer is dropped either way.
-		/// </summary>
-		private unsafe void amhu()
+		protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
 		{
+			if (!disposing)
+				return;
 			if (m_bAutoDelete && m_pImpObj != null)
 				Module1.delete(m_pImpObj);
 			// The pointer is cleared even when not owned, so GetImpObj returns null afterwards and
